Once a caller ends a card session with discard on the Innovatron handler, the handler itself gives no hint that this happened. The status goes to whoever made the call, and any other code holding the same object cannot tell a discarded session from a live one, or whether commands were sent afterwards. Let the handler report the status of its most recent discard, if there was one, how many APDUs have been exchanged since, and whether the discard is still the latest of the two. Existing calls must keep returning exactly the native status they return today.

Today discard passes the inherited native handle to its native entry point and returns the resulting integer directly. The comment above that return admits the consequence: no managed state is reset, so the object gives no sign that its session was discarded. The apdu method has the same shape, returning the native status and keeping nothing. Apart from the response buffer that apdu fills, the only trace of either event is a number in the hands of the immediate caller, and if that caller drops it, the status is gone.

That is awkward because a handler is an object that gets passed around. The program creates it in its tag handler helper, and a cleanup routine or a shared reading routine may well receive it later without knowing what was done to it. Such code has to carry its own flag beside the handler or issue another discard blindly. The two methods that move the session along are the natural place to remember what happened, since every managed call to them on this class goes through these bodies.

I want to record facts and avoid claiming more than the class knows. The obvious choice is a single boolean saying the session is closed, but that requires deciding which native status means success, and nothing in these methods says so. Guessing zero is probably right, yet a wrong guess would make the handler lie. A nullable integer holding the last discard status avoids the problem: null means discard has not been called, and any other value is precisely what the native side returned, failures included.

The status alone does not settle the matter, because an APDU can follow a discard on the same object. A count of apdu calls since the latest discard covers that, and from the two I can derive a boolean which is true when a discard has happened and nothing has followed it through apdu. I keep that boolean computed, with no field of its own, so it cannot drift from the values behind it. Its description has to send readers to the stored status for the question of success.

Take a fresh handler that sends two APDUs and then calls discard, with the native side returning 0 for the discard. Under the present code the caller gets 0 and the object looks the same as before. With the change the caller still gets 0, the recorded status goes from null to 0, the count goes from 2 to 0, and the derived boolean becomes true. One further apdu call leaves the recorded status at 0, raises the count to 1 and turns the boolean false. If the discard had returned -1 instead, -1 would be returned and recorded, and the count would still restart.

Order matters inside both methods. I update the record only after the native call has returned, so an exception raised on the way, for instance from a null buffer argument or a missing native library, leaves the record untouched. An apdu call that returns an error status is still counted, because the command may have reached the card before the failure. Restarting the count on every discard, even a failed one, keeps its meaning simple: it always refers to the latest discard call, and the status beside it says how that call went.

I leave getCardInfo, getVerlog and getConfig out of the count. Whether they touch the same session is decided natively, and counting them on a hunch would blur a number that is meant to be about APDUs. The setters stay private so that only this class writes the record. The header comment should mention the record, and the remark in discard about the missing sign has to go because it stops being true.

Tests should pin down the initial state of null, zero and false, then the transitions after apdu, after discard, and after an apdu that follows a discard. They should also check that the recorded status equals the value discard returned. The initial state probably needs only a constructed handler, while the transitions need a card on a reader, so they belong with the existing test that already obtains an Innovatron tag.

@@ -3,7 +3,10 @@
  * inherited native handle, plus any caller-owned DataBuffer handles, to one native entry point and
  * returns its integer status. getCardInfo, getVerlog and getConfig take no buffer, so their status
  * code is the only result they return. apdu sends requestData and fills responseData in one call,
- * and discard closes the session on the current tag.
+ * and discard closes the session on the current tag. These two also keep a small managed record,
+ * read through sessionDiscardStatus, sessionApduCount and sessionDiscardIsLatest, so that code
+ * holding only the object can tell what was last done to its session. Reading the record makes no
+ * native call.
  */
 #pragma warning disable 1591
 
@@ -14,6 +17,28 @@
 /// </summary>
 public class ThIso14443_Innovatron : ThIso14443
 {
+    /// <summary>
+    /// Status returned by the most recent discard on this object, or null if discard has not
+    /// been called. The value is the native status, unchanged, so a discard that failed is
+    /// recorded as well.
+    /// </summary>
+    public int? sessionDiscardStatus { get; private set; }
+
+    /// <summary>
+    /// Number of apdu calls that have returned since the most recent discard, or since this object
+    /// was created if discard has not been called. Calls are counted whatever status they return.
+    /// </summary>
+    public int sessionApduCount { get; private set; }
+
+    /// <summary>
+    /// True when discard has been called and no apdu call has followed it. Read
+    /// sessionDiscardStatus to find out how that discard went.
+    /// </summary>
+    public bool sessionDiscardIsLatest
+    {
+        get { return sessionDiscardStatus.HasValue && sessionApduCount == 0; }
+    }
+
     /// <summary>
     /// Gets card info.
     /// </summary>
@@ -54,7 +79,12 @@
     {
         // Nothing here alters the request, so callers pass the bare APDU in requestData and any
         // Innovatron wrapping is done on the native side.
-        return NativeMethods.nortavio_TagHandler_ThIso14443_Innovatron_apdu(internalTagHandlerSafeHandle.Ptr, requestData.handle, responseData.handle);
+        int status = NativeMethods.nortavio_TagHandler_ThIso14443_Innovatron_apdu(internalTagHandlerSafeHandle.Ptr, requestData.handle, responseData.handle);
+
+        // Counted once the native call has returned, whatever its status: a command that ends in
+        // an error may still have reached the card.
+        sessionApduCount++;
+        return status;
     }
 
     /// <summary>
@@ -62,9 +92,13 @@
     /// </summary>
     public int discard()
     {
-        // No managed state is reset here, so the object itself gives no sign that its session was
-        // discarded.
-        return NativeMethods.nortavio_TagHandler_ThIso14443_Innovatron_discard(internalTagHandlerSafeHandle.Ptr);
+        int status = NativeMethods.nortavio_TagHandler_ThIso14443_Innovatron_discard(internalTagHandlerSafeHandle.Ptr);
+
+        // The status is kept as it came, without judging which values mean success. The count
+        // restarts in every case, so it always refers to the latest discard.
+        sessionDiscardStatus = status;
+        sessionApduCount = 0;
+        return status;
     }
 }
 }
